Company stores the barcode trim counts and the waybill and parcel validation patterns, but nothing applies them. Every screen that handles a scan has to strip the configured characters and test the result itself. That invites inconsistent handling: trimming after validating, or throwing when a short scan is shorter than the two trims together. The company settings should be able to answer two questions directly, consistently, and without throwing on short or missing input: what a raw scan looks like once the company's trims are applied, and whether it is an acceptable waybill or parcel barcode.

Today the class is a flat bag of settings. BarcodeValidationWaybill and BarcodeValidationParcel are strings with no comment, and TrimBarcodeFront and TrimBarcodeEnd are plain ints. The only comment on the trims says they are independent and read zero when unset. Nothing in the class connects the four values, so any code that scans a barcode has to decide for itself how to combine them.

That decision has more traps than it looks. A naive Substring(front, length - front - end) throws when the scan is shorter than the two trims together. A negative count, which an int setting allows, throws as well. Validating before trimming checks the wrong text. A null pattern is probably meant as "no rule", but Regex.IsMatch throws on a null pattern. These are company rules, so the object that carries the rule is the natural place to apply it once.

I am treating the two validation strings as regular expressions. Their names and the fact that they sit beside the trim counts make that the probable reading. I will still check how the mobile side consumes them before relying on it. I will not reshape the patterns, for example by wrapping them in anchors. The stored values are data the server already relies on, and rewriting them at match time would silently change which barcodes pass. Instead, the property comment says plainly that a match anywhere counts, so patterns should carry their own anchors.

The trimming method takes a raw scan and returns it with TrimBarcodeFront characters removed from the start and TrimBarcodeEnd from the end. A count of zero or below is taken as zero, which fits the existing note that unset trims read zero. If there is nothing left after trimming, it returns an empty string rather than throwing. The test for that is written as front >= length or end >= length - front, which avoids adding the two ints together. A null scan stays null. I name it TrimScannedBarcode so it does not read as a third trim setting next to the two properties.

Validation is two public methods, one for waybills and one for parcels. Both trim first and then defer to one private helper. The helper rejects a null or empty barcode, since a scan trimmed down to nothing is not a barcode. It accepts anything when the pattern is null or empty, so an unset rule keeps today's permissive behaviour. Otherwise it calls Regex.IsMatch. A malformed pattern still throws ArgumentException. That is a configuration fault, and quietly treating it as pass or fail would hide it.

I considered a single method that takes an enum for waybill or parcel. Two named methods read better at the call site, and they avoid adding a type to the business objects. I also considered leaving this in a helper class in the UI layer. The settings are per company, though, and the Company instance is what the caller already holds.

The header comment says the class holds settings as flat properties. After this it also carries this one piece of behaviour, so I extend the header to say so. The trim comment and the new comment on the validation strings state the rules above. The only new import is System.Text.RegularExpressions. No property changes name or type, so the loop in InsertCompany still compiles and reads the same values. Any code that persists the object probably enumerates properties, not methods, so it is unaffected too.

For an example, take TrimBarcodeFront 1, TrimBarcodeEnd 1, and BarcodeValidationParcel "^[0-9]{8}$". The scan "A12345678Z" has length 10. Trimming gives Substring(1, 8), which is "12345678", and IsValidParcelBarcode returns true. A scan of "AZ" with the same settings hits end >= 2 - 1, so it trims to empty and validation returns false. A hand-written Substring(1, 0) would have returned empty as well, but on the one-character scan "A" it would throw, while the new method returns empty and false. With both trims at 0 and BarcodeValidationWaybill null, IsValidWaybillBarcode("W123") returns true. Today nothing in the class gives any answer at all.

Tests should cover several cases. Trims summing to exactly the length give an empty result. Negative trims leave the value untouched. A null scan trims to null and fails validation. An empty pattern accepts any non-empty scan. The waybill and parcel methods must each read their own pattern. Validation must see the trimmed value, which a pattern that only matches the inner digits shows. A malformed pattern must still raise ArgumentException.

@@ -2,8 +2,11 @@
  * Holds one company's settings as flat properties: identity and server details, switches for
  * waybill, barcode, endorsement, allocation and display behaviour, and a few numeric limits. There
  * is no constructor, so booleans start false, ints zero and strings null until set, and every
- * switch is therefore off by default.
+ * switch is therefore off by default. The only behaviour it carries is the barcode rule: trimming
+ * a scanned value and checking it against the waybill or parcel pattern.
  */
+using System.Text.RegularExpressions;
+
 namespace LANRITOR.BusinessLayer.BusinessObjects
 {
     public class Company
@@ -24,6 +27,11 @@
         public bool WaybillIsFirstParcelMultiple { get; set; }
         public bool EndorsementRequiresPassword { get; set; }
         public string MobileTaskListSQL { get; set; }
+        /// <summary>
+        /// Both patterns are read as regular expressions and matched against the trimmed scan. A
+        /// null or empty pattern accepts every barcode, so an unset rule rejects nothing. Patterns
+        /// should carry their own anchors, since a match anywhere in the value counts.
+        /// </summary>
         public string BarcodeValidationWaybill { get; set; }
         public string BarcodeValidationParcel { get; set; }
         public bool PaymentDiscrepancyRequiresEndorsement { get; set; }
@@ -46,10 +54,29 @@
         public bool ShowDisclaimer { get; set; }
         public string Disclaimer { get; set; }
         /// <summary>
-        /// The front and end trims are independent ints, and both read zero when unset.
+        /// The front and end trims are independent ints, and both read zero when unset. A count of
+        /// zero or below trims nothing from that side, and TrimScannedBarcode applies both.
         /// </summary>
         public int TrimBarcodeFront { get; set; }
         public int TrimBarcodeEnd { get; set; }
+
+        /// <summary>
+        /// Removes TrimBarcodeFront characters from the start and TrimBarcodeEnd characters from
+        /// the end of a scanned value. A null scan stays null, and a scan no longer than the two
+        /// trims together comes back empty rather than throwing.
+        /// </summary>
+        public string TrimScannedBarcode(string scanned)
+        {
+            if (scanned == null)
+                return null;
+
+            int front = TrimBarcodeFront > 0 ? TrimBarcodeFront : 0;
+            int end = TrimBarcodeEnd > 0 ? TrimBarcodeEnd : 0;
+            if (front >= scanned.Length || end >= scanned.Length - front)
+                return string.Empty;
+
+            return scanned.Substring(front, scanned.Length - front - end);
+        }
         public bool EnableOneTouchDialler { get; set; }
         public bool CompleteChecklistOnLogin { get; set; }
         public bool UseAccountMasterForAdhocCollectins { get; set; }
@@ -75,5 +102,30 @@
         public bool DownloadBranchAssistantsOnly { get; set; }
         public bool RemoveCollTaskAfterAlloc { get; set; }
         public bool RemoveDelTaskAfterAlloc { get; set; }
+
+        /// <summary>
+        /// Trims the scanned value and checks it against BarcodeValidationWaybill.
+        /// </summary>
+        public bool IsValidWaybillBarcode(string scanned)
+        {
+            return MatchesBarcodeRule(BarcodeValidationWaybill, TrimScannedBarcode(scanned));
+        }
+
+        /// <summary>
+        /// Trims the scanned value and checks it against BarcodeValidationParcel.
+        /// </summary>
+        public bool IsValidParcelBarcode(string scanned)
+        {
+            return MatchesBarcodeRule(BarcodeValidationParcel, TrimScannedBarcode(scanned));
+        }
+
+        private static bool MatchesBarcodeRule(string pattern, string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return false;
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+            return Regex.IsMatch(barcode, pattern);
+        }
     }
 }
